A contact reload takes several seconds because it sleeps between items. If ItemAdded, ItemChanged or RemoveContact act during that time, their change goes into the dictionary that is about to be thrown away. When the reload finishes and swaps in its new set, the change is lost. A removed contact can come back and keep matching incoming numbers. A contact edited after the reload read it keeps its old phone numbers until some later reload.

Changes that arrive while a reload is running should still be present once the reload's result becomes the live cache. A failed reload should keep today's behaviour.

ReloadContacts builds a private newContacts dictionary while it walks m_items. Each item costs at least 30 ms, so the walk takes a long time. Meanwhile ItemAdded, ItemChanged and RemoveContact take m_contactsSyncRoot and edit m_contacts, which is still the old dictionary. At the end, a successful pass assigns m_contacts = newContacts under the lock. Nothing moves those edits across, so any edit made during the pass vanishes at the swap.

Three outcomes follow. First, a contact passed to RemoveContact after the enumeration already copied it reappears. Second, a change to an item the enumeration already read is reverted to the earlier data. Third, ItemChanged ignores EntryIDs that are not in m_contacts. So during the very first load, when the old dictionary is empty, every change is dropped and the new set holds whatever the enumeration happened to read.

Take a cached contact with EntryID "E9". The reload reads E9 early, and then RemoveContact is called for it. The old dictionary loses E9, but newContacts still has it. After the swap, Find hits E9 again. For the first-load case, suppose E5's number 111 is read by the enumeration and is then changed to 222 in Outlook. ItemChanged finds nothing cached and does nothing. After the swap, Find("222") returns false until another successful reload.

I want a small journal, kept only while a reload runs. It is a list of EntryID and Contact pairs in the order the handlers acted, with a null Contact meaning removal. It is null outside a reload and only touched under m_contactsSyncRoot. ReloadContacts opens it under the lock just before the walk starts, after the early return for disabled loading, so a skipped pass never opens it. At the end, inside the same lock as the swap, a successful pass replays the entries onto newContacts in order and then swaps. Removals call Remove, and everything else overwrites by key. Whatever the outcome, the journal is then closed. A failed pass simply drops it, because the old dictionary it keeps already holds those edits.

I could instead lock and edit the live dictionary from inside the loop, or merge the two dictionaries at the end. The first undoes the reason newContacts exists, which is that Find keeps working on the last good set while a reload runs. A merge cannot tell a removal apart from an entry the enumeration never reached. The journal keeps the single swap and records intent explicitly.

Each handler changes in the same way. ItemAdded and RemoveContact append their entry right after editing m_contacts, under the lock they already hold. ItemChanged needs more care. When the EntryID is cached, it still updates that Contact in place and journals it. When the EntryID is not cached but a reload is running, it builds a fresh Contact from the item, since the new dictionary may already hold a stale copy. Outside a reload, an uncached EntryID is still ignored, and its summary comment has to say so. Building that Contact reads COM inside the lock. ItemChanged already does its COM reads there, so this follows the existing pattern.

Edge cases: replaying a removal for an EntryID the enumeration never saw is harmless, because Remove ignores missing keys. The swap keeps the same position relative to the m_contactsReloadNeeded assignment, so callers checking ContactsReloadNeeded see no difference. ReloadContacts probably runs on a single folder thread, so two overlapping reloads sharing one journal should not occur. That still has to be checked against the monitor's threading. Find's behaviour, its lock and the early-return path are untouched.

A test should cover the E9 case: start a reload, call RemoveContact mid-pass, and check that Find no longer matches E9 after the pass. It should also cover the E5 case: fire ItemChanged during a first load and check that Find("222") succeeds afterwards. A third case should fail the pass after a RemoveContact and check that the old dictionary is kept without E9 and that a later successful pass starts with an empty journal.

@@ -79,6 +79,13 @@
         private object m_contactsSyncRoot = new object();
 
         /// <summary>
+        /// Edits made by ItemAdded, ItemChanged and RemoveContact while ReloadContacts is running,
+        /// in the order they happened; a null value records a removal. It is null when no reload
+        /// is in progress and is only read or replaced under m_contactsSyncRoot.
+        /// </summary>
+        private List<KeyValuePair<string, Contact>> m_pendingChanges = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Folder()
@@ -201,6 +208,12 @@
 		    // Find while the reload runs.
 		    Dictionary<string, Contact> newContacts = new Dictionary<string, Contact>();
 		    bool successful = true;
+		    // From here on the item handlers also journal their edits, so they can be replayed onto
+		    // the new dictionary instead of being lost when it replaces the live cache.
+		    lock (m_contactsSyncRoot)
+		    {
+			    m_pendingChanges = new List<KeyValuePair<string, Contact>>();
+		    }
 	        try
 	        {
 	            int count = m_items.Count;
@@ -293,15 +306,27 @@
 		    // Failure leaves ContactsReloadNeeded true, so the folder is still reported as needing
 		    // a load; success clears it.
 		    m_contactsReloadNeeded = !successful;
-	        if (successful)
+	        lock (m_contactsSyncRoot)
 	        {
-		        lock (m_contactsSyncRoot)
+		        if (successful)
 		        {
+			        // Edits the handlers made to the old dictionary during the pass are replayed in
+			        // order, so a contact removed, added or changed meanwhile is not reverted to
+			        // what the enumeration saw.
+			        foreach (KeyValuePair<string, Contact> change in m_pendingChanges)
+			        {
+				        if (change.Value == null)
+					        newContacts.Remove(change.Key);
+				        else
+					        newContacts[change.Key] = change.Value;
+			        }
 			        // This reference swap under the lock is the only change ReloadContacts makes
 			        // to the live cache. Find and the item handlers then work on the new
 			        // dictionary.
 			        m_contacts = newContacts;
 		        }
+		        // A failed pass keeps the old dictionary, which already holds these edits.
+		        m_pendingChanges = null;
 	        }
 
 	        if (s_logger.IsDebugEnabled)
@@ -525,6 +550,8 @@
                 lock (m_contactsSyncRoot)
                 {
                     m_contacts[contact.EntryId] = contact;
+                    if (m_pendingChanges != null)
+                        m_pendingChanges.Add(new KeyValuePair<string, Contact>(contact.EntryId, contact));
                 }
             }
             catch (System.Exception e)
@@ -535,8 +562,9 @@
         }
 
         /// <summary>
-        /// Refreshes only contacts that are already cached. A change to an EntryID that is not in
-        /// the dictionary is ignored until the next reload.
+        /// Refreshes contacts that are already cached. While a reload is running, a change to any
+        /// other EntryID is also recorded so the reloaded dictionary holds its current data;
+        /// otherwise such a change is ignored until the next reload.
         /// </summary>
         private void ItemChanged(object item)
         {
@@ -550,10 +578,21 @@
                 lock (m_contactsSyncRoot)
                 {
                     ContactItem ci = item as ContactItem;
-                    if (m_contacts.ContainsKey(ci.EntryID))
+                    string entryId = ci.EntryID;
+                    Contact cached;
+                    if (m_contacts.TryGetValue(entryId, out cached))
                     {
-                        Contact.UpdateContact(m_contacts[ci.EntryID], ci);
+                        Contact.UpdateContact(cached, ci);
                     }
+                    else if (m_pendingChanges != null)
+                    {
+                        // During a reload the item may already sit in the new dictionary with
+                        // the data read before this change, so a fresh copy is journaled.
+                        cached = new Contact(entryId, m_storeId);
+                        Contact.UpdateContact(cached, ci);
+                    }
+                    if ((cached != null) && (m_pendingChanges != null))
+                        m_pendingChanges.Add(new KeyValuePair<string, Contact>(entryId, cached));
                 }
             }
             catch (System.Exception e)
@@ -585,6 +624,8 @@
 	        lock (m_contactsSyncRoot)
 	        {
 		        m_contacts.Remove(contact.EntryId);
+		        if (m_pendingChanges != null)
+			        m_pendingChanges.Add(new KeyValuePair<string, Contact>(contact.EntryId, null));
 	        }
 
 	        if (s_logger.IsDebugEnabled)
